The gameplay guitar miniature is laid out entirely with numbers written into the code: where it sits under GuitarraMiniatura, how it is turned, how large it finally grows, how long it waits before appearing and how long the growth takes. The placement and angle are also written twice, once for the normal guitar and once for the special retry guitar. Fitting the miniature to a different layout therefore means changing code in several places, and the two guitars can easily drift apart. These values should be adjustable in the Inspector, with today's look as the default, and both guitars should be laid out the same way.

Today MiniaturaGP has two branches, and both place a freshly instantiated guitar as a small preview. The normal branch loads the player's guitar. The special retry branch loads CustomRevengeXPF. Each branch parents the guitar under the GuitarraMiniatura object and sets its local position to (0,-102,-20). It spawns the guitar at zero scale and sets its euler angles to (0,180,180). It moves the guitar to the NGUI layer, turns off giraGuitarras and adds giraMiniatura. Then, inside the child loop, it moves every part to the NGUI layer as well. After that, Carrega waits 0.5 seconds and asks iTween to scale the guitar to (2900,2900,2900) over a time of 1.

Every one of these numbers decides how the miniature looks on screen. None of them can be reached without opening the script. Position and angle are typed out once per branch. Anyone who nudges the miniature for the normal guitar has to remember to nudge it for the retry guitar too, or the retry preview ends up in a different spot. The final size, the delay and the duration sit only in Carrega, but they are just as much part of the layout.

I want the layout values as public fields on the component, with initializers that equal today's numbers. Those fields are posicaoMiniatura, rotacaoMiniatura, escalaFinalMiniatura, atrasoMiniatura and duracaoMiniatura. The component probably already exists in a scene on the GuitarraMiniatura object, and the tests set it up there as a component of that object. Its saved data has no entries for these new fields, so Unity fills them from the initializers. An untouched scene therefore keeps exactly the current look, and anyone adjusting the layout changes values in the Inspector instead of editing code.

To keep both guitars in step, I move the common placement into one private method, PreparaMiniatura, and both branches call it. The method does what both branches do today, in the same order. It sets the parent under GuitarraMiniatura, then the local position from posicaoMiniatura, then zero local scale, then eulerAngles from rotacaoMiniatura. Next it moves the guitar to the NGUI layer, disables giraGuitarras and adds giraMiniatura. Finally it moves every direct child to the NGUI layer. The comments that now sit beside the zero scale and the rotator swap move with that code into the method's own comment, so they stay true.

I also considered keeping the two blocks and only swapping the literals for the fields. That still leaves the placement in two places, and the next layout tweak, such as a different zero-scale start, would again need two matching changes. One method is the smaller surface, and it is what the duplicated code already points to.

A few orderings shift slightly, and I have checked that none of them matter. The guita lookup moves after the layer and rotator changes instead of sitting between the rotation and the layer. GetComponent only reads, so nothing depends on where it runs.

Child layers are now set in the method before the branch's own loop runs. That loop still renames "base" to "baseMiniatura" and "adesivo" to "adesivoMiniatura", colours the base and applies the sticker or transparency. In the normal branch it still reads guita.custom, and guita is assigned before the loop. Layer and name are independent properties, so setting the layer first changes nothing visible. The loop keeps visiting the same children, and the base colour, texture matching and sticker handling are left exactly as they are.

In the retry branch, the loop only renames the base after the change. It still iterates over guitarra.transform, and the Destroy of the previous "…Miniatura" object still runs first. The guitar is still named "CustomRevengeXPF", and Carrega is still started after the branch, just as before.

Carrega takes its values from the fields. It waits atrasoMiniatura seconds and then scales to escalaFinalMiniatura over duracaoMiniatura. Today the time is passed as the integer 1, and from now on it is the float 1f. iTween probably normalises numeric arguments, so the default growth should behave the same, but that is the one spot I will check in play. The comment on Carrega currently says half a second, 2900 and one second. That would become false, so I rewrite it to name the fields.

On edge values, a negative delay in WaitForSeconds simply resumes on the next frame, so it needs no guard. A negative duration is meaningless for a tween. I pass Mathf.Max(0f, duracaoMiniatura), so an accidental negative entry in the Inspector turns into an immediate snap instead of whatever iTween does with a negative time. Mathf comes from UnityEngine, which the file already imports. A final scale of zero would leave the guitar invisible, but that is a legitimate, if odd, designer choice, so I leave it alone. I avoid Inspector attributes such as tooltips, because the file uses the old string AddComponent and renderer shortcuts and may predate them. Plain comments on the fields explain their use.

Here is one example with the defaults untouched. The normal guitar ends up at local position (0,-102,-20) with euler angles (0,180,180) at zero scale. Half a second later it grows to 2900 over one second, the same as today. The retry guitar gets the identical placement, because it now goes through the same method.

In a second example, a designer sets posicaoMiniatura to (0,-80,-20) and escalaFinalMiniatura to (2400,2400,2400). Today that would mean changing two position lines and the Carrega literal. After the change, both the normal and the retry miniature sit at y = -80 and grow to 2400, with no code touched.

A test should pin down several things. After MiniaturaGP runs with a stored guitar, the spawned child under GuitarraMiniatura should have localPosition equal to posicaoMiniatura and zero localScale. It should carry giraMiniatura with giraGuitarras disabled, and it and all of its children should be on the NGUI layer. A second case should set specialretry to 1 and assert the same placement for CustomRevengeXPF, so the two paths cannot diverge again. A third should change posicaoMiniatura before Start and confirm that the miniature follows it. Existing setups that only attach the component to GuitarraMiniatura keep working, because every new field has a default.

@@ -12,6 +12,17 @@
 	
 	private variaveisGuitarras guita;
 	
+	// Layout of the gameplay miniature, adjustable in the Inspector. The defaults give the
+	// original look: placed at (0,-102,-20) under GuitarraMiniatura, turned to (0,180,180),
+	// and grown from zero to 2900 after half a second over one second.
+	public Vector3 posicaoMiniatura = new Vector3 (0,-102,-20);
+	public Vector3 rotacaoMiniatura = new Vector3 (0f,180f,180f);
+	public Vector3 escalaFinalMiniatura = new Vector3 (2900f,2900f,2900f);
+	// Seconds before the miniature starts growing.
+	public float atrasoMiniatura = 0.5f;
+	// Seconds the growth takes; negative values are treated as zero.
+	public float duracaoMiniatura = 1f;
+	
 	
 	void Start () {
 		
@@ -19,6 +30,27 @@
 		
 		MiniaturaGP ();
 		
+	}
+	
+	// Places a freshly spawned guitar as the gameplay miniature: parented under
+	// GuitarraMiniatura at posicaoMiniatura, turned to rotacaoMiniatura and spawned at zero
+	// scale so it stays invisible until Carrega grows it. The rotation script on the prefab
+	// is turned off and giraMiniatura is added in its place, and the guitar and its parts are
+	// moved to the NGUI layer.
+	private void PreparaMiniatura(GameObject obj){
+		
+		obj.transform.parent = GameObject.Find ("GuitarraMiniatura").transform;
+		obj.transform.localPosition = posicaoMiniatura;
+		obj.transform.localScale = new Vector3 (0f,0f,0f);
+		obj.transform.eulerAngles = rotacaoMiniatura;
+		
+		obj.layer = LayerMask.NameToLayer("NGUI");
+		obj.GetComponent<giraGuitarras>().enabled = false;
+		obj.AddComponent("giraMiniatura");
+		
+		foreach (Transform t in obj.transform){
+			t.gameObject.layer = LayerMask.NameToLayer("NGUI");
+		}
 	}
 	
 	public void MiniaturaGP(){
@@ -33,22 +65,11 @@
 			guitarra = (GameObject) Instantiate(Resources.Load("Guitarras/"+qualAtual+"PF"));
 			guitarra.name = qualAtual+"Miniatura";
 			
-			guitarra.transform.parent = GameObject.Find ("GuitarraMiniatura").transform;
-			guitarra.transform.localPosition = new Vector3 (0,-102,-20);
-			// Spawned at zero scale so it stays invisible until Carrega grows it.
-			guitarra.transform.localScale = new Vector3 (0f,0f,0f);
-			guitarra.transform.eulerAngles = new Vector3 (0f,180f,180f);
+			PreparaMiniatura(guitarra);
 			
 			guita = guitarra.GetComponent<variaveisGuitarras>();
 			
-			guitarra.layer = LayerMask.NameToLayer("NGUI");
-			// The rotation script on the prefab is turned off and giraMiniatura is added in its
-			// place.
-			guitarra.GetComponent<giraGuitarras>().enabled = false;
-			guitarra.AddComponent("giraMiniatura");
-			
 			foreach (Transform t in guitarra.transform){
-				t.gameObject.layer = LayerMask.NameToLayer("NGUI");
 				
 				if (t.name == "base"){
 					t.name = "baseMiniatura";
@@ -93,19 +114,11 @@
 			guitarra = (GameObject) Instantiate(Resources.Load("Guitarras/CustomRevengeXPF"));
 			guitarra.name = "CustomRevengeXPF";
 			
-			guitarra.transform.parent = GameObject.Find ("GuitarraMiniatura").transform;
-			guitarra.transform.localPosition = new Vector3 (0,-102,-20);
-			guitarra.transform.localScale = new Vector3 (0f,0f,0f);
-			guitarra.transform.eulerAngles = new Vector3 (0f,180f,180f);
+			PreparaMiniatura(guitarra);
 			
 			guita = guitarra.GetComponent<variaveisGuitarras>();
 			
-			guitarra.layer = LayerMask.NameToLayer("NGUI");
-			guitarra.GetComponent<giraGuitarras>().enabled = false;
-			guitarra.AddComponent("giraMiniatura");
-			
 			foreach (Transform t in guitarra.transform){
-				t.gameObject.layer = LayerMask.NameToLayer("NGUI");
 				
 				if (t.name == "base"){
 					t.name = "baseMiniatura";
@@ -121,9 +134,10 @@
 	
 	IEnumerator Carrega(){
 	
-		// Waits half a second, then grows the guitar from zero to 2900 over one second.
-		yield return new WaitForSeconds(0.5f);
-		iTween.ScaleTo(guitarra, iTween.Hash("scale",new Vector3 (2900f,2900f,2900f), "time",1));
+		// Waits atrasoMiniatura seconds, then grows the guitar from zero to escalaFinalMiniatura
+		// over duracaoMiniatura seconds.
+		yield return new WaitForSeconds(atrasoMiniatura);
+		iTween.ScaleTo(guitarra, iTween.Hash("scale",escalaFinalMiniatura, "time",Mathf.Max(0f,duracaoMiniatura)));
 	}
 
 
